The usage event sent when the sidebar changes mode says only which kind of Outlook window it happened in and which mode is now active. It does not say which mode was left or how long the sidebar stayed there, so nobody can tell a sidebar that is used for an hour from one that is dismissed within seconds. Each sidebar change event should also carry the mode that was left and a coarse time range spent in it, measured separately for every Outlook window. Which changes are reported, and what they already contain, must stay the same.

The handler for SidebarModeChanged receives both e.OldMode and e.NewMode, but only the new one reaches the analytics. The event payload has two properties, OutlookWindow and State. The old mode is read just once, in the condition that decides whether the change is tracked, and is then forgotten.

That makes the event weak evidence of use. A State of Closed is sent both when somebody works with the sidebar for an afternoon and when somebody shuts it at once because it gets in the way. Those are opposite signals, and only the mode that was left and the time spent in it tell them apart. The old mode is already at hand; the time is not measured anywhere in this handler.

The old mode is therefore simple: I add it to the payload as a string, in the same way that State is made from e.NewMode. The time needs a place to keep a starting point between two events, and where that lives is the real design question.

Today AddWidgetHostHandler takes one ready-made EventHandler and attaches that same instance to every window. Everything the lambda captures is shared, which is deliberate for lastState, as its comment says. A clock captured the same way would be wrong. If an Inspector changes mode two seconds before the Explorer does, a shared clock would credit the Explorer with two seconds, however long its sidebar has really been in that mode.

One way out is a dictionary from window to starting time. I don't like it here, because entries for closed windows would have to be removed, and this code hooks only the creation of windows, not their closing. The other way is already suggested by the helper: it attaches to each window individually, so it can just as well ask for a fresh handler each time. I change its parameter from a handler to a function that creates one. Each window then has its own closure with its own clock, and the clock lives as long as the handler that captures it, with no bookkeeping. The helper is private to the class, so its signature is free to change.

lastState stays outside the function that creates the handlers, so all windows still share it. Moving it inside would alter which changes are tracked and when PeopleSet is called, and neither is wanted. The tracking condition and the comparison before PeopleSet keep their present form and order.

The clock has to be read and restarted on every mode change, including the ones that are not reported. The condition skips a change that comes from Closed while the stored sidebar state is unchanged. If the clock were restarted only inside that branch, the next reported event would add the closed period to the time of the mode that followed it. So I take the time as the first step in the handler, before the condition is looked at.

Take an Explorer window whose sidebar goes from Closed to an open mode after 5 seconds, with the stored state unchanged, and is closed 8 seconds later, at which point an event is sent. Today the first change sends nothing and the second sends OutlookWindow "Explorer" and State "Closed". With the new code the first change still sends nothing but restarts the clock. The second sends the same two values plus the name of the open mode and "Under 10 seconds". Without the restart on the skipped change the clock would stand at 13 seconds and the label would be "10 to 60 seconds", which is false.

As a second example, a sidebar that stays open for 25 minutes and is then closed also sends "Explorer" and "Closed" today, exactly like the 8-second case. Afterwards its event carries "10 to 60 minutes", so the two can finally be told apart in a report.

I send a range rather than a number of seconds for two reasons. Both existing payload properties are strings, and Track probably reads the properties by reflection, so another string is the safest thing to hand it. An exact figure would also claim more than it means, since an open sidebar on an unattended machine keeps counting. Six ranges, from under 10 seconds to 8 hours or more, are enough to separate a dismissal from a working session. Each range includes its lower bound and excludes its upper one, so exactly 10 seconds is "10 to 60 seconds" and exactly one hour is "1 to 8 hours".

For the clock itself I use Stopwatch from the standard library instead of subtracting two DateTime values. A correction of the system time or a manual change to it could make such a difference negative or absurdly large, and the label would then be wrong without any sign of it. This needs one more using directive, System.Diagnostics. I put the measuring and the labels in a small class of their own, so that the handler only asks for a label.

Two limits should be stated in the comments or at least understood. The clock starts when the handler is attached. For a window that already exists at that moment, the first reported time is therefore a lower bound, because the sidebar may have been in that mode earlier. And time is reported only when a mode is left, so a mode that lasts until Outlook exits without a change event produces no figure. Covering that would need an event for the end of a window, and it is better left out than guessed at.

For anyone reading the analytics, the visible difference is two additional properties on an event that is sent under the same conditions as before. The names OutlookWindow and State and their values are unchanged, so a report built on them should keep working. The payload's summary and the overview at the top describe what is sent, and both have to mention the new content. The helper's summary must also say that it now creates one handler per window.

A test should pin the labels at their edges: zero, just under and exactly 10 seconds, one minute, 10 minutes, one hour and 8 hours. The label method takes a TimeSpan, so this needs no waiting. At handler level, the cases worth having are two windows that change mode independently, where neither affects the other's time, and a skipped change from Closed followed by a reported one, where the closed period must not be counted. It should also be checked that a skipped change still sends no event.

@@ -2,10 +2,12 @@
  * Sends usage analytics through MixpanelGate. OnInit hooks the add-in's start and exit events. At
  * start, when a usage email exists and analytics are enabled, the gate is initialised with trial
  * and version properties. Then user profile properties are set, settings tracking is scheduled,
- * and sidebar mode changes on every Outlook window are tracked. SettingsTracker reports all
+ * and sidebar mode changes on every Outlook window are tracked, each with the mode that was left
+ * and a coarse range for the time spent in it. SettingsTracker reports all
  * current configuration values once, then each later change, filtering values by tracking mode.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -128,35 +130,90 @@
         {
             // lastState is captured by the closure and shared by the handlers of all windows.
             var lastState = new SidebarStateInfo();
-            AddWidgetHostHandler<SidebarModeChanged>(addin, (s, e) =>
+            AddWidgetHostHandler<SidebarModeChanged>(addin, () =>
             {
-                var newState = new SidebarStateInfo();
-
-                // A change is tracked unless it comes from Closed and the stored sidebar state is
-                // unchanged.
-                if (e.OldMode != SidebarMode.Closed || !newState.Equals(lastState))
-                    MixpanelGate.Track(new SidebarStateChange
-                    {
-                        OutlookWindow = (s as ISidebar).WidgetHost.OutlookWindow.IsExplorer ? "Explorer" : "Inspector",
-                        State = e.NewMode.ToString()
-                    });
-
-                // Profile properties are sent again only when the state differs from the last one
-                // seen.
-                if (!newState.Equals(lastState))
-                    MixpanelGate.PeopleSet(newState);
-                lastState = newState;
+                // Unlike lastState, the timer belongs to one window: every window gets its own
+                // handler, so a change in one does not disturb the time measured in another.
+                var modeTimer = new SidebarModeTimer();
+                return (s, e) =>
+                {
+                    // Restarted on every change, also on one that is not tracked below. Otherwise
+                    // the time of a skipped mode would be added to the mode that follows it.
+                    string timeInOldMode = modeTimer.Restart();
+
+                    var newState = new SidebarStateInfo();
+
+                    // A change is tracked unless it comes from Closed and the stored sidebar state
+                    // is unchanged.
+                    if (e.OldMode != SidebarMode.Closed || !newState.Equals(lastState))
+                        MixpanelGate.Track(new SidebarStateChange
+                        {
+                            OutlookWindow = (s as ISidebar).WidgetHost.OutlookWindow.IsExplorer ? "Explorer" : "Inspector",
+                            State = e.NewMode.ToString(),
+                            PreviousState = e.OldMode.ToString(),
+                            TimeInPreviousState = timeInOldMode
+                        });
+
+                    // Profile properties are sent again only when the state differs from the last
+                    // one seen.
+                    if (!newState.Equals(lastState))
+                        MixpanelGate.PeopleSet(newState);
+                    lastState = newState;
+                };
             });
         }
 
         /// <summary>
-        /// Attaches the handler to the windows that already exist and to each window created later.
-        /// </summary>
-        static void AddWidgetHostHandler<T>(IHarmony addin, EventHandler<T> handler) where T: EventArgs
+        /// Attaches a handler to the windows that already exist and to each window created later.
+        /// createHandler is called once per window, at the moment its handler is attached, so it
+        /// can set up state that belongs to that window alone.
+        /// </summary>
+        static void AddWidgetHostHandler<T>(IHarmony addin, Func<EventHandler<T>> createHandler) where T: EventArgs
         {
             foreach (var w in addin.GetOutlookWindows())
-                (w as IWidgetHost).AddHandler(handler);
-            addin.AddHandler<WindowCreatedArgs>((o, e) => (e.OutlookWindow as IWidgetHost).AddHandler(handler));
+                (w as IWidgetHost).AddHandler(createHandler());
+            addin.AddHandler<WindowCreatedArgs>((o, e) => (e.OutlookWindow as IWidgetHost).AddHandler(createHandler()));
+        }
+    }
+
+    /// <summary>
+    /// Measures how long the sidebar of one Outlook window stays in a mode. Measuring starts with
+    /// construction, so for a window that already existed the first time is a lower bound.
+    /// </summary>
+    class SidebarModeTimer
+    {
+        // A Stopwatch is not affected when the system time is changed.
+        readonly Stopwatch watch = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Returns the range of the time since the previous call, or since construction for the
+        /// first call, and starts measuring again from zero.
+        /// </summary>
+        public string Restart()
+        {
+            TimeSpan elapsed = watch.Elapsed;
+            watch.Reset();
+            watch.Start();
+            return GetRange(elapsed);
+        }
+
+        /// <summary>
+        /// Each range includes its lower bound and excludes its upper one; for example, exactly
+        /// 10 seconds is reported as "10 to 60 seconds".
+        /// </summary>
+        internal static string GetRange(TimeSpan time)
+        {
+            if (time.TotalSeconds < 10)
+                return "Under 10 seconds";
+            if (time.TotalMinutes < 1)
+                return "10 to 60 seconds";
+            if (time.TotalMinutes < 10)
+                return "1 to 10 minutes";
+            if (time.TotalHours < 1)
+                return "10 to 60 minutes";
+            if (time.TotalHours < 8)
+                return "1 to 8 hours";
+            return "8 hours or more";
         }
     }
 
@@ -268,12 +325,18 @@
     }
 
     /// <summary>
-    /// Event payload tracked on sidebar mode changes, naming the window kind and the new mode.
+    /// Event payload tracked on sidebar mode changes, naming the window kind, the new mode, the
+    /// mode that was left and the time spent in it.
     /// </summary>
     [Marketing]
     class SidebarStateChange
     {
         public string OutlookWindow { get; set; }
         public string State { get; set; }
+        public string PreviousState { get; set; }
+        /// <summary>
+        /// One of the ranges returned by SidebarModeTimer, not an exact time.
+        /// </summary>
+        public string TimeInPreviousState { get; set; }
     }
 }
